In the material browser, a material that has neither a usable image file nor a diffuse map has no picture at all. Its list item hands back no image, so such an entry cannot be told from one that failed to load. Plain-coloured materials should be recognisable in the list too. Give these items a neutral stand-in picture that carries the initials of the item's name, and keep it like any other loaded image until the item is refreshed. Materials with a picture and brand folders must look as they do now, and asking for a material's own image without an item must still report that there is none.

The item picks its picture in stages. An image file comes first, and when no image has been loaded yet, GetImage decodes the diffuse map for a material or takes a folder icon for a brand, and keeps the result. That covers every brand and every material with a texture. It leaves out the material whose look is just a colour or a finish, with no diffuse map behind it.

For that material the static GetImage starts with a null image and only does work when DiffuseMap is not null, so it returns null. The instance method passes that null straight into SetImage and then has nothing better to offer. The item ends up without a picture, and since what was kept is null, the next call probably goes through the same fallback again for no gain.

The constructor leads to this state in an ordinary way. When the image file name points at nothing on disk it is cleared, and the comment there promises that GetImage falls back to decoding the diffuse map. With no diffuse map that promise is empty. So the gap is at the end of the chain, after both the file and the decoder have had their turn, and that is where I want to close it.

I put the new step in the instance method and leave the static one alone. The static GetImage answers a different question, namely what picture the material itself has, and null is an honest answer to it. Code that uses it to produce a thumbnail, for example, should not end up saving a grey tile as though it were the material. I only extend its comment so that the split is clear to the next reader.

The simplest alternative is one fixed picture for all such materials, the way a brand gets a folder icon. That needs a new skin resource, and it makes every untextured material look identical, which helps little when several sit next to each other. Drawing the tile in code needs no resource and lets each one carry something of its own. The other candidate is a swatch in the material's real colour, which would be nicer, but it depends on colour properties of the material that this class does not touch today, so I leave it out.

What goes on the tile is a question of legibility. The full name would be unreadable once the tile is scaled down to a list cell, and the item already has its name in Text. Two large initials survive scaling. I take them from this.Text and not from the library entry, so that the tile agrees with the label of the same item even if someone has changed that label since the item was built.

The initials come from splitting the name at spaces, underscores, hyphens and dots, keeping the parts that begin with a letter or a digit, and taking the first character of at most two of them in upper case. Take a material named "Oak Natural" with no image file and no diffuse map. Under the present lines the item's GetImage gives null. Under the new ones it gives a 256 by 256 bitmap with "ON" in the middle. For "white_gloss-02" the result goes from null to a tile reading "WG", because the third part is beyond the limit of two.

Odd names need a defined result, since a call that quietly returned null must not start throwing. A null or empty name gives empty initials, and the tile is then just the checkerboard. Empty parts from doubled separators are dropped by the length check before their first character is read. A part such as "(new)" begins with a bracket and is skipped, so "(new) Walnut" yields a single "W". Names that share initials, such as two codes both starting with "W", still look alike, which I accept because the label tells them apart.

The background is a checkerboard in two light greys, which people commonly read as "no picture here" and which is unlikely to be taken for a real grey material. With 32 pixel squares on a 256 pixel tile there are eight rows of eight, and half of the squares are filled. The inner loop starts at row % 2 and steps by two, so the filled squares shift by one from row to row. The text is drawn at a third of the tile size, which leaves room for two wide capitals, and wrapping is switched off so the pair stays on one line.

Ownership of the bitmap matters. It would be tempting to draw one tile per pair of initials and share it between items, but the image is handed to SetImage, and whether the base item disposes what it holds when it is replaced still has to be checked. A shared bitmap disposed by one item would break the others. A fresh bitmap per item is safe either way and costs about 256 KB at four bytes per pixel, and only for materials without a picture. The Graphics, brushes, font and format are all released by using blocks.

Refreshing needs no new code. Refresh drops the loaded image and redoes the file choice, so a stand-in goes away the same way a decoded picture does. I know that the list view creates one of these items for each object it shows and calls Refresh on the selected ones. A material that has gained a diffuse map in the meantime therefore gets its real picture on the next GetImage, and one that still has none gets a newly drawn tile.

Textured materials take the same path as before: the decoded image is not null, the new branch is skipped, and the same object goes to SetImage. An exception thrown while decoding is not caught here, so it still reaches the caller. One more case does change. If a diffuse map exists but decoding it yields null, the item now gets the stand-in as well. That seems right to me, since the user is left without a picture in that case too.

The visible difference for callers is that the item's GetImage no longer returns null for a material. If something treats null from an item as a sign to draw its own blank cell, it will now draw the tile, which is the aim. It is worth checking that nothing takes an item's image and stores it as a material thumbnail; such code should go through the static method, which keeps its null.

Tests should pin down four things. An item for a material with no file and no diffuse map returns a non-null image of 256 by 256, and a second call returns the kept one, provided the base item hands back what SetImage was given. The static GetImage still returns null for that same material. An item with a diffuse map returns the decoded picture and not the tile. An empty name and a name made only of punctuation both produce a tile without throwing. The exact greys and the font are better judged by eye than fixed in a test.

@@ -2,12 +2,15 @@
  * A list-view item wraps a library entry and keeps the entry itself in Tag. Its image file is the
  * material's thumbnail, or else a file under the library path named after the diffuse map, and is
  * cleared if that file is not on disk. When no image has been loaded yet, GetImage decodes the
- * diffuse map for a material or uses a folder icon for a brand and keeps the result. Refresh drops
+ * diffuse map for a material or uses a folder icon for a brand and keeps the result. A material
+ * that yields no image this way gets a drawn placeholder with the initials of its name, which is
+ * kept as well; the static GetImage never returns that placeholder. Refresh drops
  * the loaded image and redoes the file choice, so the next GetImage reloads it.
  */
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 
 using Priteza.Framework.Skin.Controls;
@@ -24,6 +27,28 @@
     class ImageListViewItemMaterialObject : ImageListViewItem
     {
         /// <summary>
+        /// The width and height of the placeholder image in pixels.
+        /// </summary>
+        private const int PlaceholderSize = 256;
+
+        /// <summary>
+        /// The width and height of one checkerboard square of the placeholder image in pixels.
+        /// </summary>
+        private const int PlaceholderSquareSize = 32;
+
+        /// <summary>
+        /// The highest number of initials drawn on the placeholder image.
+        /// </summary>
+        private const int PlaceholderInitialCount = 2;
+
+        private static readonly Color PlaceholderLightColor = Color.FromArgb(236, 236, 236);
+        private static readonly Color PlaceholderDarkColor = Color.FromArgb(220, 220, 220);
+        private static readonly Color PlaceholderTextColor = Color.FromArgb(120, 120, 120);
+
+        // The characters that separate the words of a material name.
+        private static readonly char[] NameSeparators = new char[] { ' ', '_', '-', '.' };
+
+        /// <summary>
         /// Initializes a new instance of the ImageListViewItemMaterialObject class.
         /// </summary>
         /// <param name="libraryListItem"></param>
@@ -49,7 +74,7 @@
             }
 
             // A file name pointing at a missing file is cleared, so GetImage falls back to
-            // decoding the diffuse map instead.
+            // decoding the diffuse map instead, or to the placeholder when a material has none.
             if (!File.Exists(this.ImageFileName))
             {
                 SetImageFileName(string.Empty);
@@ -73,9 +98,16 @@
                 MaterialObject materialObject = this.Tag as MaterialObject;
                 if (materialObject != null)
                 {
-                    // The decoded image is kept with SetImage so the diffuse map is not decoded
-                    // again on the next call.
-                    SetImage(image = GetImage(materialObject));
+                    image = GetImage(materialObject);
+                    if (image == null)
+                    {
+                        // The text of the item is used, so the initials match its label.
+                        image = CreatePlaceholderImage(this.Text);
+                    }
+
+                    // The image is kept with SetImage so the diffuse map is not decoded, or the
+                    // placeholder drawn, again on the next call.
+                    SetImage(image);
                 }
 
                 MaterialBrand database = this.Tag as MaterialBrand;
@@ -95,7 +127,8 @@
         /// <returns>The image of the material object.</returns>
         public static Image GetImage(MaterialObject materialObject)
         {
-            // Returns null when the material has no diffuse map.
+            // Returns null when the material has no diffuse map. The placeholder is left to the
+            // item, so that callers of this method can tell that there is no real image.
             Image image = null;
             if (materialObject.Material.DiffuseMap != null)
             {
@@ -130,6 +163,64 @@
         }
 
         /// <summary>
+        /// Draws the placeholder image for a material without an image of its own.
+        /// </summary>
+        /// <param name="name">The name to take the initials from.</param>
+        /// <returns>A new image, which is not shared with other items.</returns>
+        private static Image CreatePlaceholderImage(string name)
+        {
+            Bitmap placeholder = new Bitmap(PlaceholderSize, PlaceholderSize);
+            using (Graphics graphics = Graphics.FromImage(placeholder))
+            {
+                graphics.Clear(PlaceholderLightColor);
+                using (SolidBrush squareBrush = new SolidBrush(PlaceholderDarkColor))
+                {
+                    // Every second square is filled, shifted by one from row to row.
+                    for (int row = 0; row * PlaceholderSquareSize < PlaceholderSize; row++)
+                    {
+                        for (int column = row % 2; column * PlaceholderSquareSize < PlaceholderSize; column += 2)
+                        {
+                            graphics.FillRectangle(squareBrush, column * PlaceholderSquareSize,
+                                row * PlaceholderSquareSize, PlaceholderSquareSize, PlaceholderSquareSize);
+                        }
+                    }
+                }
+
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                using (Font font = new Font(FontFamily.GenericSansSerif, PlaceholderSize / 3f, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (SolidBrush textBrush = new SolidBrush(PlaceholderTextColor))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    graphics.DrawString(GetInitials(name), font, textBrush,
+                        new RectangleF(0, 0, PlaceholderSize, PlaceholderSize), format);
+                }
+            }
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Gets the upper case initials of the first words of the given name.
+        /// </summary>
+        /// <param name="name">The name to get the initials from.</param>
+        /// <returns>The initials, or an empty string if no word starts with a letter or digit.</returns>
+        private static string GetInitials(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return new string(name.Split(NameSeparators)
+                .Where(word => word.Length > 0 && char.IsLetterOrDigit(word[0]))
+                .Take(PlaceholderInitialCount)
+                .Select(word => char.ToUpper(word[0]))
+                .ToArray());
+        }
+
+        /// <summary>
         /// Refreshes the item.
         /// </summary>
         public void Refresh()
